The shutdown path in the plugin entry point repeats the same try/catch three times: once for stopping the plugin, once for disposing the container and once for the subscriptions. Each copy has the same two catch clauses. Collapse this into one shared way of running a shutdown step. The order, the logging levels and the rule that one failing step never skips the rest must stay as they are.

Today `Dispose` runs three steps in a fixed order: `_frontPlugin.Stop(_container)`, then `_container.Dispose()`, then `_subscription.Dispose()`. Each step sits in its own try block with identical catch clauses. An `InvalidComObjectException` is logged as a warning with only its message, and any other exception is logged with `PluginContext.Log.Error(ex.Message, ex)`. The logic is the same in all three places and only the call inside differs. A fourth step, or a change to how COM errors are treated, would have to be copied by hand into every block, and the copies could quietly drift apart.

I want a private static helper that takes an `Action`, runs it, and holds the single pair of catch clauses. `Dispose` then reads as three one-line steps whose order is visible at a glance. I keep it as a plain method in this class and not an extension or a loop over an array of actions. A loop would hide the order behind a collection and would not be any shorter. The surrounding comment about shutdown order still holds, but it says each step "has its own try". That wording no longer matches the code, so I change it to say each step runs on its own.

The subtle point is how the delegates are formed. The constructor comment says a failed constructor leaves later fields null. Today, if `_container` is null, `_container.Dispose()` throws a `NullReferenceException` inside its try. The general catch logs it as an error, and shutdown moves on to `_subscription`. If I passed a method group such as `_container.Dispose`, the delegate would be bound on a null target while the argument is evaluated. That raises a `NullReferenceException` in `Dispose` itself, outside any try, and it would abort shutdown and skip `Log.CloseAndFlush`. So every step must be a lambda like `() => _container.Dispose()`. Then the dereference happens inside the helper's try, and the behaviour stays exactly as it is now.

Two cases show this. First, a constructor that threw after `_frontPlugin` and `_subscription` were set but before `_container` was assigned. Now: `Stop(null)` runs with whatever that does, then a `NullReferenceException` from the container step is logged as an error, then the subscriptions are disposed, then Serilog is flushed and "Plugin stopped." is logged. With the helper the log entries and their order are identical. Second, a normal shutdown where the host has already released a COM object and `Stop` throws `InvalidComObjectException`. Both versions log a warning with the message and still dispose the container and the subscriptions.

Nothing outside the class changes. `EntryPoint` keeps its public constructor and `Dispose`, which is all callers use. A test should force a failure in the first step and check that the container and the subscriptions are still disposed. It should also build the object in a state where `_container` is null and check that `Dispose` returns normally and the final info message is logged.

@@ -58,12 +58,28 @@
 
         public void Dispose()
         {
+            // Shutdown order is the plugin stop while the container is still alive, then the
+            // container, then the subscriptions. Each step runs on its own, so one failure
+            // does not skip the rest. Lambdas keep a null field from failing outside the step.
+            RunShutdownStep(() => _frontPlugin.Stop(_container));
+            RunShutdownStep(() => _container.Dispose());
+            RunShutdownStep(() => _subscription.Dispose());
+
+            // Serilog is flushed last. The final message goes through the host log, which still
+            // works after the flush.
+            Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Runs one shutdown step. COM release errors are logged as warnings, any other failure
+        /// as an error, and neither stops the caller.
+        /// </summary>
+        private static void RunShutdownStep(Action step)
+        {
             try
             {
-                // Shutdown order is the plugin stop while the container is still alive, then the
-                // container, then the subscriptions. Each step has its own try, so one failure
-                // does not skip the rest.
-                _frontPlugin.Stop(_container);
+                step();
             }
             catch (InvalidComObjectException ex)
             {
@@ -73,37 +89,6 @@
             {
                 PluginContext.Log.Error(ex.Message, ex);
             }
-
-            try
-            {
-                _container.Dispose();
-            }
-            catch (InvalidComObjectException ex)
-            {
-                PluginContext.Log.Warn(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
-            try
-            {
-                _subscription.Dispose();
-            }
-            catch (InvalidComObjectException ex)
-            {
-                PluginContext.Log.Warn(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
-            // Serilog is flushed last. The final message goes through the host log, which still
-            // works after the flush.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
